The password dialogs make the user type blind. Every box is masked with no way to check what was typed, and nothing warns when Caps Lock is on. After a failed OK, the cursor always goes to the first box with the old text still in it. In the change dialog that is often the wrong box, because the problem is in the new password or its confirmation. The error message also stays on screen while the user is already retyping.

All three dialogs should offer:
- a way to reveal the typed characters;
- a visible Caps Lock notice;
- after a failure, the cursor in the box at fault with its text selected, and the message cleared once the user edits.

Today the base form builds one masked TextBox per prompt, each with UseSystemPasswordChar set to true. It then adds an error label spanning both columns in the row after the prompts, and the OK and Cancel buttons in the row after that. The OK handler runs Execute. When Execute throws, the handler writes ex.Message into labelError, raises the log event with false, and calls textBoxes[0].Focus(). When Execute succeeds, it raises the event with true and sets DialogResult.OK. Nothing else in the form reacts to typing, and the user has no control over masking.

Three weaknesses follow from this. First, the masking is permanent. For a file that cannot be opened without the password, a typo cannot be seen before pressing OK, and the dialogs that set or change a password ask for it twice blind. Second, Caps Lock is a very common cause of a "wrong" password and is never reported. Third, the focus after a failure ignores where the failure is.

The third point is clearest in DialogPasswordChange. Its Execute runs CheckNewPassword on boxes 1 and 2 before ChangePassword. Take a current password "abc", a new one "new" and a confirmation "nex". The handler shows "確認のパスワードが一致しません" and moves the cursor to box 0, which holds the correct "abc". The user has to tab twice to reach the box that is actually wrong, and then clear its text by hand, because Focus alone leaves the caret with nothing selected. With "abc", "" and "", the empty-password message appears and the cursor again lands on box 0, not on the empty new-password box. The error label also keeps its text until the next OK, so it goes on showing a stale message while the user fixes things.

I treat all three as one feature: helping the user get a masked password right. I want the three dialogs to share it, so it belongs in DialogPasswordBase. Another class outside this file derives from DialogPasswordBase for signing in, so the same aids reach that dialog with no work on its side.

For revealing the text I add a single check box, "パスワードを表示する", in the row right after the prompts, in the box column. Its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked on every box together. I considered one toggle per box. Setting and changing have two or three related boxes, and a single switch for the whole dialog is simpler and matches what a user expects. The check box starts unchecked, so a dialog that nobody touches behaves exactly as now. It gets a tooltip through the same ToolTip, so the showTooltip_ switch governs it like the others.

For Caps Lock I add a label on the row after the check box, spanning both columns. Its Text is either empty or "Caps Lock がオンになっています", depending on Control.IsKeyLocked(Keys.CapsLock). I change the text rather than the visibility. The form is AutoSize with GrowAndShrink, and hiding and showing a row would make the dialog jump in size. An empty AutoSize label keeps its row height, just as labelError already does while it has no text. The notice is refreshed when a box gains focus, after every KeyUp in a box (which covers pressing Caps Lock itself), and on the form's Activated event, since the key may be toggled while another window is in front. IsKeyLocked accepts CapsLock without complaint, so no guard is needed.

With two new rows, the error label moves to labels_.Length + 2 and the buttons to labels_.Length + 3. The comment that puts the error label "the row after the prompts" becomes false, so I reword it. The header comment of the file describes the layout and the failure path, so it gets the check box, the notice, the focus rule and the clearing rule as well.

For focus I need Execute to say which box is at fault, without changing the message text callers and users see. I add a small protected nested exception that derives from Exception and carries a FieldIndex. CheckNewPassword throws it instead of a plain Exception, with the same two messages in the same order.

CheckNewPassword does not know its boxes' positions: the setting dialog passes boxes 0 and 1, the change dialog boxes 1 and 2. So it gains two optional parameters, passwordIndex_ and confirmIndex_, defaulting to 0 and 1. A call with two arguments, such as one a subclass elsewhere probably makes, still compiles and behaves sensibly. An empty password points at the password box. A mismatch points at the confirm box. The mismatch could equally be a typo in the first box, but retyping the confirmation is the usual convention, and with the show toggle the user can now see both. DialogPasswordChange passes 1 and 2, and DialogPasswordSetting passes 0 and 1 explicitly so that the intent reads at the call.

The OK handler then calls a helper with the caught exception. If it is the new type with an index inside the array, that box gets Focus and SelectAll. Otherwise, including every exception from Open, Create or ChangePassword and every other exception from a foreign subclass's Execute, box 0 does, as today, but now with its text selected so that typing replaces it. The range check keeps a bad index from a subclass from turning a failed OK into an IndexOutOfRangeException inside the click handler.

For clearing the message, each box's TextChanged sets labelError.Text to empty. The handler sets the message before it moves focus, and SelectAll does not alter the text, so the message stays up until the user actually types. The lambda reads labelError when it fires, not when it is created, so it does not matter that the label is built after the loop. Toggling UseSystemPasswordChar does not change Text, so showing or hiding the characters does not wipe the error.

None of this touches the log event. It is still raised with this.Name, the path and the same true or false at the same moments. Execute runs exactly as before, the messages are identical, and DialogResult is set only on success. The callers that construct these dialogs, subscribe Complete_PasswordLog and wrap them in using keep working unchanged. The helper tests that fill the boxes and press OK should get the same booleans: the existing case where the change dialog fails with "abx" still fails, and the "abc" case still succeeds.

A test should cover three things. First, after a mismatch in DialogPasswordChange, the focused box is textBoxPassword2 with all its text selected; after an empty new password, it is textBoxPassword1. Second, ticking checkBoxShowPassword clears UseSystemPasswordChar on every box, and unticking restores it. Third, labelError is emptied once any box's Text changes after a failure. For the Caps Lock notice, checking that the label's text follows IsKeyLocked is about as far as a unit test can go without driving the keyboard.

@@ -1,8 +1,10 @@
 /*
  * Builds three password dialogs on one base form, which lays out a label and a masked text box for
- * each prompt, an error label, and OK and Cancel buttons. Pressing OK calls the subclass's
- * Execute, which opens, creates or re-saves the file through the shared CipherDataManager. If
- * Execute throws, the dialog stays open and shows the message; if it succeeds, the dialog closes
+ * each prompt, a check box that unmasks the boxes, a Caps Lock notice, an error label, and OK and
+ * Cancel buttons. Pressing OK calls the subclass's Execute, which opens, creates or re-saves the
+ * file through the shared CipherDataManager. If Execute throws, the dialog stays open, shows the
+ * message and puts the cursor in the box at fault with its text selected; the message clears as
+ * soon as any box is edited. If Execute succeeds, the dialog closes
  * with DialogResult.OK. Either way the log event reports the class name, the file path and the
  * outcome. Cancel closes the dialog without calling Execute or raising the event.
  */
@@ -21,6 +23,7 @@
     /// <summary>
     /// パスワードのダイアログの共通部分(パスワードの欄、OK・キャンセル、エラーの表示)。
     /// 欄の名前は textBoxPassword0, 1, …。Name はクラス名(ヘルプのページを引く)。
+    /// 「パスワードを表示する」で入力した文字を見せ、Caps Lock がオンなら知らせる。
     /// </summary>
     public abstract class DialogPasswordBase : Form
     {
@@ -34,6 +37,8 @@
         protected readonly string filePath;
         protected readonly TextBox[] textBoxes;
         private readonly Label labelError;
+        private readonly Label labelCapsLock;
+        private readonly CheckBox checkBoxShowPassword;
 
         /// <summary>OK を押した結果(成功・失敗)</summary>
         public event Event_PasswordLog onEvent_PasswordLog;
@@ -68,12 +73,28 @@
                 this.textBoxes[i] = new TextBox { Name = "textBoxPassword" + i, UseSystemPasswordChar = true, Width = 220 };
                 // Each box's tooltip repeats its own label text.
                 toolTip.SetToolTip(this.textBoxes[i], labels_[i]);
+                // Entering a box or releasing a key in it re-reads Caps Lock, and editing any box
+                // clears an earlier error message.
+                this.textBoxes[i].Enter += (s, e) => this.UpdateCapsLockWarning();
+                this.textBoxes[i].KeyUp += (s, e) => this.UpdateCapsLockWarning();
+                this.textBoxes[i].TextChanged += (s, e) => this.labelError.Text = "";
                 table.Controls.Add(this.textBoxes[i], 1, i);
             }
+            // The show-password check box sits under the boxes in the row after the prompts; it
+            // starts unchecked, so every box stays masked until the user asks otherwise.
+            this.checkBoxShowPassword = new CheckBox { Name = "checkBoxShowPassword", Text = "パスワードを表示する", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.checkBoxShowPassword.CheckedChanged += this.CheckBoxShowPassword_CheckedChanged;
+            toolTip.SetToolTip(this.checkBoxShowPassword, "入力した文字を表示します");
+            table.Controls.Add(this.checkBoxShowPassword, 1, labels_.Length);
+            // The Caps Lock notice takes the next row and spans both columns; its text stays empty
+            // while Caps Lock is off, so the dialog does not change size.
+            this.labelCapsLock = new Label { Name = "labelCapsLock", AutoSize = true, ForeColor = Color.DarkOrange };
+            table.Controls.Add(this.labelCapsLock, 0, labels_.Length + 1);
+            table.SetColumnSpan(this.labelCapsLock, 2);
             this.labelError = new Label { Name = "labelError", AutoSize = true, ForeColor = Color.Red };
-            // The error label takes the row after the prompts and spans both columns; the buttons
+            // The error label takes the row after the notice and spans both columns; the buttons
             // take the row after that.
-            table.Controls.Add(this.labelError, 0, labels_.Length);
+            table.Controls.Add(this.labelError, 0, labels_.Length + 2);
             table.SetColumnSpan(this.labelError, 2);
 
             Button buttonOK = new Button { Name = "buttonOK", Text = "OK", MinimumSize = new Size(88, 28) };
@@ -84,24 +105,44 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
             buttons.Controls.Add(buttonOK);
             buttons.Controls.Add(buttonCancel);
-            table.Controls.Add(buttons, 0, labels_.Length + 1);
+            table.Controls.Add(buttons, 0, labels_.Length + 3);
             table.SetColumnSpan(buttons, 2);
             this.Controls.Add(table);
             // Enter presses OK and Esc presses Cancel.
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
+            // Caps Lock may be toggled while another window is active, so the notice is refreshed
+            // whenever the dialog is activated.
+            this.Activated += (s, e) => this.UpdateCapsLockWarning();
         }
 
         /// <summary>入力からファイルを開く・作る・保存し直す。できなければ理由をメッセージにした例外。</summary>
         protected abstract void Execute();
 
-        /// <summary>新しいパスワードと確認が空でなく同じか</summary>
-        protected static void CheckNewPassword(string password_, string confirm_)
+        /// <summary>
+        /// 新しいパスワードと確認が空でなく同じか。passwordIndex_・confirmIndex_ は二つの欄の番号で、
+        /// 空ならパスワードの欄、一致しなければ確認の欄にカーソルを移す。
+        /// </summary>
+        protected static void CheckNewPassword(string password_, string confirm_, int passwordIndex_ = 0, int confirmIndex_ = 1)
         {
             // Emptiness is checked first; for example, "" with "x" gives the empty-password
             // message, not the mismatch message.
-            if (password_ == "") throw new Exception("パスワードを入力してください");
-            if (password_ != confirm_) throw new Exception("確認のパスワードが一致しません");
+            if (password_ == "") throw new PasswordFieldException("パスワードを入力してください", passwordIndex_);
+            if (password_ != confirm_) throw new PasswordFieldException("確認のパスワードが一致しません", confirmIndex_);
+        }
+
+        /// <summary>
+        /// Execute がこれを投げると、FieldIndex の欄にカーソルを移して文字を選ぶ。ほかの例外では最初の欄。
+        /// </summary>
+        protected class PasswordFieldException : Exception
+        {
+            public int FieldIndex { get; private set; }
+
+            public PasswordFieldException(string message_, int fieldIndex_)
+                : base(message_)
+            {
+                this.FieldIndex = fieldIndex_;
+            }
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -116,14 +157,40 @@
                 // from Open.
                 this.labelError.Text = ex.Message;
                 this.onEvent_PasswordLog?.Invoke(this.Name, this.filePath, false);
-                // Moves focus back to the first box so the user can retype.
-                this.textBoxes[0].Focus();
+                // Moves focus to the box at fault, or to the first box when the exception names
+                // none, and selects its text so that typing replaces it.
+                this.FocusFieldAt(ex);
                 return;
             }
             this.onEvent_PasswordLog?.Invoke(this.Name, this.filePath, true);
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void FocusFieldAt(Exception ex_)
+        {
+            PasswordFieldException fieldEx = ex_ as PasswordFieldException;
+            int index = fieldEx != null ? fieldEx.FieldIndex : 0;
+            // An index outside the boxes falls back to the first box rather than failing here.
+            if (index < 0 || index >= this.textBoxes.Length) index = 0;
+            this.textBoxes[index].Focus();
+            this.textBoxes[index].SelectAll();
+        }
+
+        private void CheckBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // All boxes are masked or unmasked together; the text typed so far stays as it is.
+            bool show = this.checkBoxShowPassword.Checked;
+            foreach (TextBox box in this.textBoxes)
+            {
+                box.UseSystemPasswordChar = !show;
+            }
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.labelCapsLock.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock がオンになっています" : "";
+        }
     }
 
     /// <summary>パスワードを入力してマイナンバーのファイルを開く</summary>
@@ -152,8 +219,9 @@
 
         protected override void Execute()
         {
-            // Checking before Create means an empty or mismatched pair never writes a file.
-            CheckNewPassword(this.textBoxes[0].Text, this.textBoxes[1].Text);
+            // Checking before Create means an empty or mismatched pair never writes a file. An
+            // empty password puts the cursor in the first box, a mismatch in the confirm box.
+            CheckNewPassword(this.textBoxes[0].Text, this.textBoxes[1].Text, 0, 1);
             this.cipherD.Create(this.filePath, this.textBoxes[0].Text);
         }
     }
@@ -173,8 +241,9 @@
         protected override void Execute()
         {
             // The new pair is checked before the current password; with both wrong, the
-            // confirm-mismatch message appears first.
-            CheckNewPassword(this.textBoxes[1].Text, this.textBoxes[2].Text);
+            // confirm-mismatch message appears first and the cursor goes to the confirm box. An
+            // exception from ChangePassword names no box, so the cursor then goes to the first box.
+            CheckNewPassword(this.textBoxes[1].Text, this.textBoxes[2].Text, 1, 2);
             this.cipherD.ChangePassword(this.textBoxes[0].Text, this.textBoxes[1].Text);
         }
     }
